The class that builds enum lists and payment type names says the same thing several times over. Each online payment code takes a case label and a return of its own, so a plain table of codes and names is spread over a long switch. The two methods that turn enum metas into value and text pairs repeat the whole projection and differ only in the text they pick. Please tidy this up so that a new payment code is a one-line addition and the pair format is written once. Callers must see exactly the same results as today, including for unknown codes.

GetOnlinePaymentTypeDesc is a lookup table written as control flow. Its switch has sixteen cases, and every one does the same thing: compare pay_type with a literal and return another literal. No case computes anything, none shares a body with another, and whatever matches nothing reaches the final return of an empty string. The codes and their names are the only information there, and they are spread over two lines each with the keywords repeated around them.

The second repetition is smaller but of the same sort. GetValueDescriptions and GetValueNames both call GetEnumMetas, both build a KeyValueItem from o.Value.ToString() and a text, and both finish with ToList. The only difference is o.Description against o.Name. If the value half of the pair ever needs another format, two lines have to change together, and nothing makes that happen.

For the payment names I want a private static readonly dictionary from code to text, with the method reduced to a TryGetValue that falls back to an empty string. A switch expression would also be shorter, but it needs a newer language version than anything I can point to here, and it would still be data dressed as branching. Moving the names onto enum members through EnumMetaAttribute is the other idea this class suggests. That would need an enum whose members carry exactly these codes and texts, and I would have to check whether one exists, so it is too much for a tidy-up that must not change results.

The matching rule stays the same. A switch on a string compares by ordinal equality, and a Dictionary with string keys and the default comparer does too. So "160" gives "数字人民币" from its case today and gives the same text from its table entry afterwards. "30" matches no case today and reaches the last return, which yields an empty string; afterwards TryGetValue returns false for it and the conditional yields the same empty string. A code with a stray space or a leading zero, such as "010", is unknown both ways.

Null is the one input where the two constructs differ. A switch on a null string simply matches nothing, while TryGetValue throws ArgumentNullException for a null key. The comment directly above the switch says that null and empty input also give an empty string, so they are probably answered before that point is reached. I leave that earlier part alone, but it now matters more than it did: without it, a null code would throw where the switch would have let it through. That makes null worth a test of its own.

I copy the texts exactly as they stand. The names for "70" and "80" end in 支 where the one for "60" ends in 支付, which looks like a missing character. Correcting them would change what a cashier or a receipt may display, and the request is for identical results, so that belongs in a separate decision. Having the names under one another at least makes the oddity easy to spot.

I use the collection initializer with key and value pairs, not the indexer form. The pair form goes through Add, so a code entered twice fails as soon as the table is built, whereas the indexer form would quietly keep the later one. The compiler rejects a duplicate case label today, so some protection against that mistake is worth keeping, even though it moves from compile time to run time. The table is filled once and only read after that, so concurrent lookups are safe without a lock.

For the two list methods I put the shared projection in a private ToKeyValueItems that takes the enum type and a selector for the text. GetValueDescriptions passes o => o.Description and GetValueNames passes o => o.Name. The selector returns string, which is probably the type of both properties, given that they are descriptive texts handed to the same constructor. A boolean flag choosing between the two would also remove the repetition, but the call would then say less about what it picks.

Both public signatures stay as they are, including the this modifier that only GetValueDescriptions has, so it can still be called as an extension on a Type and GetValueNames still cannot. The order of the items is whatever GetEnumMetas hands over, because Select keeps sequence order before and after. For a member with value 3, name A and description B, the pairs remain "3" with B from the one method and "3" with A from the other.

A test should pin all sixteen codes with their exact texts, the unknown code "30", and null and empty input. For the lists, a small enum whose members have different names and descriptions is enough: it shows that each method selects its own text and that the value half is the same in both. Mixing up the two selectors is the likeliest slip here, and it would compile without complaint.

@@ -16,6 +16,27 @@
 {
     public static class EnumUtil
     {
+        // Display names by online payment type code. A code listed twice throws on first use.
+        private static readonly Dictionary<string, string> OnlinePaymentTypeDescs = new Dictionary<string, string>
+        {
+            { "10", "微信" },
+            { "20", "支付宝" },
+            { "60", "QQ钱包支付" },
+            { "70", "百度钱包支" },
+            { "80", "京东钱包支" },
+            { "90", "口碑支付" },
+            { "100", "翼支付" },
+            { "110", "银联云闪付" },
+            { "120", "龙支付" },
+            { "140", "和包支付" },
+            { "150", "福卡支付" },
+            { "160", "数字人民币" },
+            { "170", "招行支付" },
+            { "180", "微信企业付" },
+            { "190", "支付宝企业付" },
+            { "200", "微信B2B支付" }
+        };
+
         public static List<EnumMetaAttribute> GetEnumMetas(Type enumType)
         {
             var metas = new List<EnumMetaAttribute>();
@@ -45,12 +66,17 @@
 
         public static List<KeyValueItem> GetValueDescriptions(this Type enumType)
         {
-            return GetEnumMetas(enumType).Select(o => new KeyValueItem(o.Value.ToString(), o.Description)).ToList();
+            return ToKeyValueItems(enumType, o => o.Description);
         }
 
         public static List<KeyValueItem> GetValueNames(Type enumType)
         {
-            return GetEnumMetas(enumType).Select(o => new KeyValueItem(o.Value.ToString(), o.Name)).ToList();
+            return ToKeyValueItems(enumType, o => o.Name);
+        }
+
+        private static List<KeyValueItem> ToKeyValueItems(Type enumType, Func<EnumMetaAttribute, string> textSelector)
+        {
+            return GetEnumMetas(enumType).Select(o => new KeyValueItem(o.Value.ToString(), textSelector(o))).ToList();
         }
 
         public static T Parse<T>(string enumValue, T defaultValue = default(T)) where T : struct
@@ -71,42 +97,7 @@
 
             // Any other code, such as "30", falls through to an empty string, the same as null or
             // empty input.
-            switch (pay_type)
-            {
-                case "10":
-                    return "微信";
-                case "20":
-                    return "支付宝";
-                case "60":
-                    return "QQ钱包支付";
-                case "70":
-                    return "百度钱包支";
-                case "80":
-                    return "京东钱包支";
-                case "90":
-                    return "口碑支付";
-                case "100":
-                    return "翼支付";
-                case "110":
-                    return "银联云闪付";
-                case "120":
-                    return "龙支付";
-                case "140":
-                    return "和包支付";
-                case "150":
-                    return "福卡支付";
-                case "160":
-                    return "数字人民币";
-                case "170":
-                    return "招行支付";
-                case "180":
-                    return "微信企业付";
-                case "190":
-                    return "支付宝企业付";
-                case "200":
-                    return "微信B2B支付";
-            }
-            return "";
+            return OnlinePaymentTypeDescs.TryGetValue(pay_type, out var desc) ? desc : "";
         }
     }
 }
